ParceliRules always rejects a parcel whose Zona is missing or has no valid ID, so a parcel awaiting zoning cannot be validated at all. Let callers make Zona optional through a ZonaRequired setting. It must stay required by default, with the other rules unaffected.

The Zona handler reads the property value and returns false when that value is null or when its ZonaID is below 1. Nothing in that condition depends on the caller, so whoever uses these rules has to demand a zone. A parcel with a number and a KatastarskaOpstina but no zone yet fails along with genuinely incomplete ones, and the only way round it is to invent a zone or not use the class.

I want a public boolean property, ZonaRequired, backed by a field that starts as true. The user control that owns these rules builds them with the parameterless constructor, and that line keeps compiling and gets the same strict check. A constructor argument would also work, but it fixes the choice at creation, whereas a property can change between validations on the same instance. Registering the rule conditionally has the same drawback, so the rule stays registered and the handler consults the setting each time it runs.

The setting has to cover both forms of a missing zone, so it guards the whole null-or-ID condition and not just one half. With a null Zona the present condition is true and the handler returns false; with ZonaRequired set to false the condition short-circuits and the rule passes. A Zona with ZonaID 0 goes the same way: rejected today, accepted once the setting is off. A ZonaID of 1 passes in either mode. The parentheses around the two existing tests matter, because without them a ZonaID of 0 would still be rejected with the setting off, and a null Zona would be dereferenced.

The header comment says that Zona must be set, so it needs to mention the exception. Tests should pin down that a fresh instance still rejects null and 0, that turning the setting off accepts both, that turning it back on restores the rejection, and that an empty BrojNaKP or a missing KatastarskaOpstina still fails while Zona is optional.

@@ -1,6 +1,7 @@
 /*
  * Validates a CParcela through three rules registered with the inherited rule manager: BrojNaKP
- * must not be empty, and Zona and KatastarskaOpstina must be set with an ID of at least 1. Each
+ * must not be empty, and Zona and KatastarskaOpstina must be set with an ID of at least 1. Zona
+ * may be left unset when ZonaRequired is false. Each
  * handler finds the CParcela property whose name equals the rule's Property and reads it from the
  * target. CheckRulesEx runs all rules and reports a failure through the base class.
  */
@@ -11,6 +12,17 @@
 
 namespace welvaLix.KatastarskiParceli {
     public class ParceliRules :BindRuleManager {
+
+        bool m_ZonaRequired = true;
+
+        /// <summary>
+        /// True by default. When false, a parcel with no Zona, or with a ZonaID below 1, passes
+        /// the Zona rule; the other rules still apply.
+        /// </summary>
+        public bool ZonaRequired {
+            get { return m_ZonaRequired; }
+            set { m_ZonaRequired = value; }
+        }
 
         public ParceliRules()
         {
@@ -60,8 +72,9 @@
                 foreach (System.ComponentModel.PropertyDescriptor pp in props) {
                     if (rule.Property == pp.Name) {
                         object val = pp.GetValue(target);
-                        // A null Zona value fails, and so does a Zona whose ZonaID is 0.
-                        if (val == null || parcela.Zona.ZonaID<1)
+                        // While Zona is required, a null value fails, and so does a Zona whose
+                        // ZonaID is 0.
+                        if (m_ZonaRequired && (val == null || parcela.Zona.ZonaID<1))
                             return false;
                     }
                 }
